The rule for writing a list of bundle items, a count followed by each item with a missing list counted as zero, is spelled out twice: once for the bundle and once for a nested section. It should be stated once so the two levels cannot drift apart. The bytes written must stay identical.

WriteBundle writes the name and author, then replaces a null Items with an empty list, writes its count and passes each element to WriteBundleItem. The end of WriteBundleItem does the same for a section's own Items, after the type and name. Only the local names differ. Since this is a positional binary layout, a change made to one copy and forgotten in the other would give top-level items and nested items different shapes, and a reader would lose its place in the stream.

I want one private method that takes the items, applies the null fallback, writes the count and loops. WriteBundle and WriteBundleItem both call it as their last step, so the recursion now passes through it. Treating the bundle as a root section would also remove the repetition, but a section starts with its ItemType, which a bundle does not write, so the format would change. A helper taking a delegate for any element type is wider than this needs: these two loops already share the same element writer, so a plain method reads better.

The parameter is IReadOnlyCollection of BundleSectionModel, because the method needs only Count and enumeration. Both Items properties are probably lists of that type; the compiler will confirm it. The null fallback moves inside the method, so neither caller has to remember it.

The output does not move. For a bundle whose Items is null, the present lines write the integer 0 after the author and nothing more, and the new lines do the same. For a section with two children, both versions write 2 after the section's name, then the first child with everything beneath it, then the second. A test should pin the exact bytes for a bundle holding an empty section, a section with null Items and a section nested inside another, since those cases go through both call sites.

@@ -66,10 +66,7 @@
             // on every other string field.
             _writer.Write(bundle.Name ?? "");
             _writer.Write(bundle.Author ?? "");
-            var items = bundle.Items ?? [];
-            _writer.Write(items.Count);
-            foreach (var item in items)
-                WriteBundleItem(item);
+            WriteBundleItems(bundle.Items);
         }
 
         /// <summary>
@@ -93,10 +90,19 @@
 
             _writer.Write((int)item.ItemType);
             _writer.Write(item.Name ?? "");
-            var children = item.Items ?? [];
-            _writer.Write(children.Count);
-            foreach (var child in children)
-                WriteBundleItem(child);
+            WriteBundleItems(item.Items);
+        }
+
+        /// <summary>
+        /// Writes the count, then each item. The bundle's top level and every nested section share
+        /// this layout, and a null collection counts as empty at both levels.
+        /// </summary>
+        private void WriteBundleItems(IReadOnlyCollection<BundleSectionModel> items)
+        {
+            items ??= [];
+            _writer.Write(items.Count);
+            foreach (var item in items)
+                WriteBundleItem(item);
         }
 
         /// <summary>
